When a slot holds a bag, an item dropped on it goes into the bag whenever the bag has a fitting slot. A player who wants the two to change places, for example to replace a worn bag with another empty one, cannot do that directly. Give the slot an inspector setting for a key which, held while dragging over such a bag, makes the drop exchange item and bag. The bag should not pop open then, and an exchange that either slot cannot hold must be refused. With no key set, which is the default, everything behaves as today.

The drop code treats a bag in the target slot as a container first and as an item second. When this slot holds a bag, the dropped item is not a filled bag, and the slot is neither inside a sub-inventory nor shown by a warehouse view model, the drop goes into the first fitting slot of the bag. That is a good default for a potion. It is a poor one for a second bag, because an empty bag counts as an ordinary item here and vanishes into the first.

Take a concrete case. This slot holds bag A, whose first inner slot is free, and the player drops an empty bag B on it from a general inventory slot. In InternalDrop, fromIsSubInventory is true, toIsSubInventoryEmpty is true, isSubInventory is null and isWarehouse is null, so the condition holds and B ends up inside A. Nothing in that condition lets the player ask for anything else, so replacing A takes a detour through some third slot.

I want the choice to belong to the player at the moment of the drag, so a held key suits it better than a boolean in the inspector. A boolean would force a designer to pick one behaviour for every drop on a bag, and putting potions into bags would then stop working wherever it is set. The key itself is a public field beside OpenBagDelay and CloseBagDelay, which are already set that way. Its default is KeyCode.None, which I test for explicitly, so existing prefabs keep their behaviour.

The key must not be read separately in MayDrop and InternalDrop. The player could press it between the two, and then the drop would perform an exchange that was checked as an insertion. I therefore read it once at the top of MayDrop, keep the answer in _swapWithBag, and let the later steps use that. The drop then always does what was last checked. The price is that a key pressed after the last check has no effect until MayDrop runs again; how often the base class calls it still has to be checked in the scene.

The request only means something where a drop would otherwise enter the bag. Inside a VOSubInventory or a VOWarehouse the redirect is meant to be skipped already, so WantsSwapWithBag answers false there, as it does when the slot is empty or holds an ordinary item. That keeps the key from adding refusals to drops that never went into a bag in the first place.

An exchange needs stricter rules than an insertion, because the bag itself now travels to the slot the item came from. The existing results, checkSubInventory, checkWarehouse and isAllowed, probably judge some of these drops by whether the bag can take the item, which is the wrong question for an exchange. I could thread the new mode through each of those checks, but that would spread one idea over three methods. One additional check, combined with the others by a logical and, can only refuse more, and it states the exchange rules in one place.

The first of those rules concerns filled bags. A filled bag must not land inside another bag, and it must not slip between warehouse and character as a side effect of an exchange. So CheckSwapWithBag refuses when the bag is not empty and the dropped slot's inventory is a VOSubInventory or a VOWarehouse. This also covers an item dragged out of the very bag it is dropped on, since such a bag is not empty and the item's slot lies in its sub-inventory.

The second rule concerns categories, and it has to look both ways. The bag must suit the slot the item leaves, and the item must suit the slot the bag leaves. The second half matters for a worn bag: if its slot accepts only a bag category, a sword dropped with the key held would otherwise end up where the bag was worn. FitsCategories treats a slot without categories as open to everything and otherwise requires every category of the item to be among those of the slot.

Two examples show the result, with the key set to LeftShift and held. For bags A and B above, with both slots accepting bags and the other checks agreeing, _swapWithBag is true, the redirect condition becomes false, and the drop is probably addressed to this handler's own slot. The message receivers hand SlotFrom and SlotTo to MoveItem, which probably exchanges two occupied slots; that is worth confirming. If instead A is filled and a potion comes from a warehouse slot, CheckSwapWithBag returns false and so does overAllResult.

The hover behaviour has to follow. Opening the sub-inventory view while the player is asking not to use it would only be in the way, so MayDrop does not start ToggleSubInventory when an exchange is wanted. A coroutine started before the key was pressed may still be waiting out OpenBagDelay, so it looks at _swapWithBag again before opening. A view that is already open is left alone and closes through the usual hover loop.

A refused exchange does not fall back to an insertion. If the key is held and the bag cannot move, putting the item into the bag would surprise the player, who asked for something else; releasing the key gives the normal drop again at the next check. An empty dropped slot is refused too, because there is nothing to take the bag's place and the category test needs an item.

Tests should pin down that with KeyCode.None the redirect into the bag is unchanged, and that with the key held two empty bags produce a message whose SlotTo is the handler's slot. They should also cover the refusals: a filled bag against a sub-inventory or warehouse slot, and a category mismatch in each direction. Reading the key uses Unity's Input class, so the project must have that input handling active; the test set-up also needs a way to simulate the key.

@@ -35,6 +35,16 @@
         public float OpenBagDelay = 0.4f;
         public float CloseBagDelay = 0.2f;
 
+        /// <summary>
+        /// While this key is held, an item dropped onto a bag changes places with the bag instead
+        /// of going into it. With None, items always go into the bag if they fit.
+        /// </summary>
+        public KeyCode SwapWithBagKey = KeyCode.None;
+
+        // Settled by each MayDrop and reused by the drop, so that a key pressed or released in
+        // between cannot turn a checked insertion into an unchecked swap.
+        bool _swapWithBag;
+
         #region exit
 
         protected override void InternalPointerExit(PointerEventData eventData)
@@ -47,7 +57,9 @@
 
         protected override bool MayDrop(IInventorySlot slot)
         {
-            if (MayToggleSubInventory())
+            _swapWithBag = WantsSwapWithBag();
+            // The bag stays shut while the player wants to swap it.
+            if (!_swapWithBag && MayToggleSubInventory())
             {
                 StartCoroutine(ToggleSubInventory());
             }
@@ -59,8 +71,62 @@
             var checkSubInventory = CheckSubInventory(slot);
             var checkWarehouse = CheckWarehouse(slot);
             var isAllowed = CheckAgainst(slot);
-            var overAllResult = result && !locked && checkSubInventory && checkWarehouse && isAllowed;
+            var maySwap = !_swapWithBag || CheckSwapWithBag(slot);
+            var overAllResult = result && !locked && checkSubInventory && checkWarehouse && isAllowed && maySwap;
             return overAllResult;
+        }
+
+        bool WantsSwapWithBag()
+        {
+            if (SwapWithBagKey == KeyCode.None || !Input.GetKey(SwapWithBagKey))
+            {
+                return false;
+            }
+
+            // Only a bag outside of sub-inventories and warehouses takes in dropped items, so
+            // there is nothing to choose anywhere else.
+            var ownSlot = SlotViewModel.Slot;
+            var holdsBag = (ownSlot.Item != null) && ownSlot.Item.HasExtensionData<SubInventoryProductData>();
+            return holdsBag && !(ownSlot.Inventory is VOSubInventory) && !(ownSlot.Inventory is VOWarehouse);
+        }
+
+        bool CheckSwapWithBag(IInventorySlot slot)
+        {
+            // Without a dropped item nothing could take the place of the bag.
+            if (slot.Item == null)
+            {
+                return false;
+            }
+
+            // The bag moves into the dropped slot; a filled one may enter neither another bag nor
+            // the warehouse.
+            var bagIsFilled = !SlotViewModel.Slot.Item.GetExtensionData<SubInventoryProductData>().IsEmpty();
+            if (bagIsFilled && (slot.Inventory is VOSubInventory || slot.Inventory is VOWarehouse))
+            {
+                return false;
+            }
+
+            // Both items have to suit the slot they end up in.
+            return FitsCategories(SlotViewModel.Slot, slot) && FitsCategories(slot, SlotViewModel.Slot);
+        }
+
+        bool FitsCategories(IInventorySlot itemSlot, IInventorySlot targetSlot)
+        {
+            // A slot without categories takes every item.
+            if (targetSlot.Categories.Count() == 0)
+            {
+                return true;
+            }
+
+            foreach(var category in itemSlot.Item.ProductTemplate.Categories)
+            {
+                if (!targetSlot.Categories.Contains(category))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         bool MayToggleSubInventory()
@@ -82,7 +148,8 @@
             // hovering resumed, so it closes only after a full CloseBagDelay without hovering. The
             // close also runs when the view was never opened.
             yield return new WaitForSeconds(OpenBagDelay);
-            if (ItemIsHovering())
+            // A swap requested during the delay keeps the view from opening.
+            if (ItemIsHovering() && !_swapWithBag)
             {
                 SlotViewModel.ToggleSubInventory(true);
             }
@@ -281,7 +348,8 @@
                 var isWarehouse = SlotViewModel as WarehouseSlotViewModel;
                 
                 // the slot holds a sub-inventory and the dropped item is no filled sub-inventory, so it goes into the first fitting slot of the sub-inventory
-                if(fromIsSubInventory &&  toIsSubInventoryEmpty && isSubInventory == null && isWarehouse == null)
+                // (unless the last MayDrop settled on a swap, which keeps this slot as the target)
+                if(!_swapWithBag && fromIsSubInventory && toIsSubInventoryEmpty && isSubInventory == null && isWarehouse == null)
                 {
                     // Bag slots are tried in order; an empty one, or one with room for the dropped
                     // item's whole count, becomes the target. Dropping 5 units where the first
